The rate menu can offer bet choices that should no longer be there. Rebuilding it while it is hidden leaves the previous options beside the new ones, and they still send their old positions. Options also stay clickable while the other bet controls are disabled, so the bet can change during a lock. We want the menu to hold only the latest list, whether it is open or closed, and its options to lock and unlock with the other bet controls, even when built mid-lock. Clearing must spare the menu's root and button template; an unusable entry must not linger.

The rate menu has two ways of offering a bet it should not, and both come from the same gap: nothing treats the built options as a set that has to be kept current. clearBetMenuButton finds old options by searching the scene, and setBetMenuButtonEnable does not know the options exist. The array _BetMenuButtons is filled by BuildBetMenu, but clearBetMenuButton overwrites it with its own search result before anyone uses what it held.

The clearing problem lies in the call to GetComponentsInChildren without an argument. That form returns only components on active objects, as the comment above it says. If m_BetMenuRoot sits inside a closed panel, which is probably the normal state when a rate list arrives, the search returns an empty array, the loop destroys nothing, and _BetMenuButtons is set to null. The old clones stay in the hierarchy with their click listeners attached.

Take a first build with the rates 10, 25 and 100, then a second with 20 and 50, both while the menu is inactive. Today the second call clears nothing and puts its two clones at sibling positions 0 and 1, pushing the old three down. The player opens the menu and reads 2, 5, 1, 2.5, 10. Clicking the last one passes index 2 to onClickBetOption, a position the two-entry list does not have. With inactive objects included in the search, the second call destroys the three old clones and the player reads 2 and 5.

The locking problem is simpler. DisableBetControls calls setBetMenuButtonEnable(false), and the comment there promises that the bet cannot change through the menu, add and cut buttons. The options themselves are left out. If the menu is already open when the lock comes, each option keeps interactable as it was, and a click still reaches onClickBetOption. The root may refuse such a click on its own side, which still has to be checked, but a control that looks live during a lock is wrong either way.

For clearing, I considered destroying only what _BetMenuButtons holds, since the references are right there. That handles clones from an earlier build, but it does not handle a sample button somebody placed under the root by hand. Today such a button is cleared when the menu is active and kept when it is not. Passing true to GetComponentsInChildren gives one rule for both states, so I prefer to keep the search and widen it.

Widening it has a cost that I have to pay in the same place. The search starts at the root itself, so a Button on m_BetMenuRoot is part of the result, and destroying it takes the whole menu down. That hazard exists today for an active root, and including inactive objects would extend it to a closed menu as well. The root therefore has to be excluded explicitly; it is the container and never an option.

The same goes for m_BetMenuButtonPrefab. It may be a real prefab asset, but it may equally be an object in the scene kept inactive under the menu root as a template. The present search would pass over an inactive template; the wider one would find and destroy it, and the next build would stop at a missing prefab. Testing with IsChildOf against the template's transform covers the template and any button nested in it, because a transform counts as a child of itself. For a prefab asset the test is simply false for every scene object.

Sparing the template raises one more question: what if it is active under the root? Today an open menu destroys it along with the options, so it disappears from view, at the price of breaking later builds. If I only spared it, it would show as an extra entry with no handler. So clearing also switches it off, but only when it really lies under the root, which leaves a prefab asset untouched. Each clone has to be switched on after it is instantiated, and BuildBetMenu does that itself, so an inactive template is no obstacle.

There is a smaller leftover inside BuildBetMenu. When a clone has no Button component, the branch calls Destroy on button, which is null at that point, so nothing happens and the clone remains in the menu. No later search for Button components on it can find it either. Destroying bb removes the object that was actually created, and the slot in _BetMenuButtons stays null as before. Anything that walks the array must therefore skip null slots.

For the lock, I want a remembered state rather than a loop alone. If setBetMenuButtonEnable only touched the options present at that moment, a list rebuilt during a lock would come out clickable. A private flag, _betControlsEnabled, records the last value passed in; it starts as true because no lock has been requested yet. Every new option takes its interactable value from the flag, and a change to the flag is applied to all options already built.

With rates 10 and 25 built and the controls then disabled, both options currently stay clickable; after the change both have interactable set to false. If 20 and 50 are built before the lock ends, they currently arrive clickable, and afterwards they arrive greyed. When setBetMenuButtonEnable(true) runs, the flag turns true and both options become clickable again, with no rebuild. When no menu has been built, the array is null and the step returns at once.

I also thought about closing the panel on lock instead of greying its options. That would change what the player sees on every lock, and it would not help if the panel were shown again by other means before the lock ends. Checking the flag inside onClickBetOption would block the effect but leave the options looking available. Using interactable matches how the other bet buttons are handled, so an open panel stays open and simply goes grey.

The program holds two UIGame20Button components and registers listeners on both. The flag and the array are instance fields, so each component locks its own options, and whoever locks the bet has to tell both, as is already needed for the three existing buttons. No internal method changes its name or parameters. Destroy still takes effect at the end of the frame, so old and new options coexist until then; two rebuilds in one frame may mark an object twice, which is harmless.

A test should build twice with the menu root inactive, wait a frame and count exactly the second list's options, then repeat that with the root active. It should check that a root carrying its own Button and an inactive template below it both survive, and that a template without a Button leaves no clones behind. For the lock it should disable, confirm that every option is not interactable, rebuild, confirm the same for the new ones, and enable again. The class comment and the one in DisableBetControls also need to mention the options, since the lock now includes them.

@@ -5,7 +5,8 @@
  * click counts. RegisterButtonListeners must run before any click reaches a handler, and OnDestroy
  * detaches listeners again. In the other direction, the root calls the internal methods to set the
  * spin button's auto counter and greyed state, lock hold buttons by index and rebuild the bet rate
- * menu from a list. The spin icon tween and the built rate buttons are kept in the two private
+ * menu from a list. The rate buttons in that menu are locked together with the other bet controls.
+ * The spin icon tween, the built rate buttons and the bet lock state are kept in the private
  * fields between calls.
  */
 using DG.Tweening;
@@ -70,6 +71,11 @@
         /// clearBetMenuButton, and stays null when the list or the prefab is missing.
         /// </summary>
         private Button[] _BetMenuButtons;
+        /// <summary>
+        /// Last state given to setBetMenuButtonEnable; rate buttons built while the bet controls are
+        /// locked take it over, so a rebuild cannot open a way around the lock.
+        /// </summary>
+        private bool _betControlsEnabled = true;
         #endregion
 
         #region Built-In
@@ -396,7 +402,8 @@
         /// <summary>
         /// Old rate buttons are cleared first, so a null or empty list, or a missing prefab, leaves
         /// the menu empty. Each clone is named and ordered by its index, and clicking it passes
-        /// that index to onClickBetOption.
+        /// that index to onClickBetOption. Clones built while the bet controls are locked start
+        /// greyed and become clickable when the controls are enabled again.
         /// </summary>
         internal void BuildBetMenu(int[] rateList)
         {
@@ -418,14 +425,15 @@
                 bb.transform.localScale = Vector3.one;
                 bb.transform.SetSiblingIndex(i);
                 var button = bb.GetComponent<Button>();
-                // A clone without a Button gets no listener and leaves its slot in _BetMenuButtons
-                // null.
+                // A clone without a Button cannot be clicked, so the whole object is removed again;
+                // its slot in _BetMenuButtons stays null.
                 if (button == null)
                 {
-                    UnityEngine.Object.Destroy(button);
+                    UnityEngine.Object.Destroy(bb);
                     continue;
                 }
 
+                button.interactable = _betControlsEnabled;
                 button.onClick.AddListener(() => onClickBetOption(localI));
 
                 // The label shows the rate divided by 10: 25 reads "2.5" and 100 reads "10". The
@@ -442,18 +450,69 @@
         /// </summary>
         private void clearBetMenuButton()
         {
-            // Only active Button components under the root are found, the root's own Button
-            // included if it has one. Destroy is deferred to the end of the frame, so the old
-            // objects sit next to the new clones until then.
-            _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<Button>();
-            if (_BetMenuButtons != null)
-            {
-                for (int i = 0; i < _BetMenuButtons.Length; i++)
-                {
-                    UnityEngine.Object.Destroy(_BetMenuButtons[i].gameObject);
+            // Inactive objects are searched too, because the menu may be rebuilt while it is
+            // hidden and a search for active ones would then find none of the old options.
+            // Destroy is deferred to the end of the frame, so the old objects sit next to the new
+            // clones until then.
+            Button[] oldButtons = m_BetMenuRoot.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < oldButtons.Length; i++)
+            {
+                if (isBetMenuOption(oldButtons[i].transform))
+                {
+                    UnityEngine.Object.Destroy(oldButtons[i].gameObject);
                 }
             }
             _BetMenuButtons = null;
+
+            hideBetMenuTemplate();
+        }
+
+        /// <summary>
+        /// The search in clearBetMenuButton also returns the root's own Button and a template kept
+        /// under the root; neither is an option, and later builds need both.
+        /// </summary>
+        private bool isBetMenuOption(Transform node)
+        {
+            if (node == m_BetMenuRoot.transform)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the template itself.
+            return m_BetMenuButtonPrefab == null || !node.IsChildOf(m_BetMenuButtonPrefab.transform);
+        }
+
+        /// <summary>
+        /// A template that lies under the menu root is switched off so that it does not show up as
+        /// an extra option; BuildBetMenu switches each clone on itself. A prefab asset is not
+        /// touched.
+        /// </summary>
+        private void hideBetMenuTemplate()
+        {
+            if (m_BetMenuButtonPrefab != null && m_BetMenuButtonPrefab.transform.IsChildOf(m_BetMenuRoot.transform))
+            {
+                m_BetMenuButtonPrefab.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current bet lock state to every rate button built so far.
+        /// </summary>
+        private void refreshBetOptionLock()
+        {
+            if (_BetMenuButtons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _BetMenuButtons.Length; i++)
+            {
+                // A slot is null when its clone had no Button.
+                if (_BetMenuButtons[i] != null)
+                {
+                    _BetMenuButtons[i].interactable = _betControlsEnabled;
+                }
+            }
         }
 
 
@@ -463,8 +522,9 @@
         /// </summary>
         internal void DisableBetControls()
         {
-            // The bet menu, bet add and bet cut buttons are greyed together, so the bet cannot
-            // change in any of these ways.
+            // The bet menu, bet add and bet cut buttons and the options in the rate menu are greyed
+            // together, so the bet cannot change in any of these ways. A panel that is open stays
+            // open.
             setBetMenuButtonEnable(false);
         }
 
@@ -549,7 +609,13 @@
         //设置下注菜单的状态
         private void setBetMenuButtonEnable(bool canuseable)
         {
-            // Each of the three bet controls is set to the same flag; a missing one is skipped.
+            // The state is kept for rate buttons that are built later; those already in the menu
+            // follow it at once.
+            _betControlsEnabled = canuseable;
+            refreshBetOptionLock();
+
+            // Each of the three fixed bet controls is set to the same flag; a missing one is
+            // skipped.
             if (m_BetMenuButton != null)
             {
                 m_BetMenuButton.interactable = canuseable;
